The ECD method editor shows the heater's live temperature, but the reading looks the same whether the detector is at its setpoint, still warming up or drifting. An operator has to compare the two numbers by eye. We would like the live heater temperature to stand out in a different colour when the method has the heater on and the reading is more than one degree, above or below, from the method's temperature. It should be judged on each heater reading that arrives. With the heater off, or within that margin, the reading should look as it does today.

When a status message arrives and the detector entry has thermal data, the present code does one thing with it: it assigns det.Thermal.Actual to spactHeaterTemp.Actual. Nothing there relates the reading to the temperature the method asks for. The only thing that deals with appearance is SetupActuals, which hands the boxes to SetActualsLookAndFeel with an online or offline flag. That flag is about whether live data is present, not about whether the value is where it should be, so a cold detector and a settled one are drawn alike.

The comparison belongs where the reading comes in, since that is the moment a new fact about the heater exists. I want a small helper that takes the reading, decides whether it is away from the setpoint and sets ActualForeColor on the heater box. Calling it right after the assignment keeps number and colour in step. If a message has no thermal data, the number is left alone today, and the colour should be left alone with it.

For the target I can read either the setpoint box or the stored method setpoints. The box may hold half-typed text while a status message comes in, and reading it then could probably fail or flash the colour for a value nobody has settled on. The stored setpoints are what the controls are loaded from and what Extract writes back to, so they are the steadier reference. The cost is that a changed temperature affects the colour only after it has been extracted and the next reading arrives. I accept that, because status messages presumably come in regularly while online.

The normal colour needs care. SetActualsLookAndFeel may choose its own text colour for each mode, which still has to be checked, so writing a fixed system colour back could undo that choice. I would rather remember the colour the box has once the look is applied and return to that. The trap is that a look change could happen while the reading is highlighted; if the look leaves the colour untouched, I would then remember the highlight as normal. Restoring the remembered colour before applying the look, and capturing it afterwards, avoids this either way.

Take a method with the heater on at 300. A reading of 250 is shown today in the ordinary colour; with the change the difference is 50, above the tolerance of 1, so it is drawn in the highlight colour. A reading of 299.5 differs by 0.5 and keeps the ordinary colour. The comparison is strict, so exactly 299 or 301 still counts as at setpoint. An overshoot to 305 is highlighted just like a shortfall, since the absolute difference is used.

With the heater off in the method, the temperature is not a target, so a reading of 40 against a stored 300 must stay ordinary. The method or its setpoints may also be absent when a message arrives. The present thermal assignment does not depend on them, so the helper treats either absence as nothing to compare with and uses the ordinary colour, instead of introducing a new failure. I pass both values through Convert.ToDouble so the comparison does not hinge on which numeric type the client classes use. Both values go to the same heater box, so they are probably in the same unit, most likely Celsius, which is what the one-degree margin assumes.

Nothing changes for code that uses the control. The detector model names ECDMethodControl as its editor control, and the type's name and its construction stay as they are. No setpoint is written by the new code either, so the method is not altered by watching it. The overview at the top of the file describes what DistributeStatusInfo does, so it should mention the marking too.

A test should pin the boundary on both sides of the setpoint, the heater-off case, and a missing method. It should also send an off-setpoint reading followed by one within the margin and check that the original colour returns. The case I most want covered is switching the look while the reading is highlighted, then sending a settled reading, because that is where a wrongly remembered colour would show up.

@@ -3,7 +3,8 @@
  * InitializeSubcomponent stores the detector, then assigns GC, whose setter calls SetEditor to
  * load the controls from the detector's method, creating default setpoints when none exist.
  * Extract writes the edited heater, flow and compensation values back into that same setpoints
- * object. DistributeStatusInfo copies status actuals into the controls. Because m_ecd is read
+ * object. DistributeStatusInfo copies status actuals into the controls and highlights a heater
+ * reading that is away from the method's temperature. Because m_ecd is read
  * without a null check by the GC setter, Label and status handling, InitializeSubcomponent must
  * run before any of them.
  */
@@ -37,6 +38,22 @@
         /// Assigned only in InitializeSubcomponent; stays null until then.
         /// </summary>
         private ECDetector	m_ecd = null;
+
+        /// <summary>
+        /// Largest difference between heater reading and method temperature that still counts as
+        /// being at setpoint.
+        /// </summary>
+        private const double HeaterTolerance = 1.0;
+
+        /// <summary>
+        /// Text colour of a heater reading that is away from the method's temperature.
+        /// </summary>
+        private static readonly System.Drawing.Color HeaterOffSetpointColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Normal text colour of the heater reading, as left by the current online/offline look.
+        /// </summary>
+        private System.Drawing.Color m_heaterActualColor = System.Drawing.SystemColors.WindowText;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -202,8 +219,28 @@
         }
        
         #region Methods
+        /// <summary>
+        /// Highlights the heater reading when the method has the heater on and the reading is
+        /// away from the method's temperature; otherwise shows it in its normal colour.
+        /// </summary>
+        /// <param name="heaterActual">Heater temperature reported by the status message</param>
+        private void HighlightHeaterActual( double heaterActual )
+        {
+            bool offSetpoint = false;
+            // The stored setpoints are used, not the text box, which may be in the middle of an edit.
+            if (m_ecd.Method != null && m_ecd.Method.Setpoints != null)
+            {
+                SPInfo setpoints = m_ecd.Method.Setpoints;
+                offSetpoint = setpoints.Heater == WS7890.Client.OnOffState.On &&
+                    Math.Abs(heaterActual - Convert.ToDouble(setpoints.Temperature)) > HeaterTolerance;
+            }
+            spactHeaterTemp.ActualForeColor = offSetpoint ? HeaterOffSetpointColor : m_heaterActualColor;
+        }
+
         private void SetupActuals( bool isOnline )
         {
+            // Remove any highlight first, so that it is not taken for the normal colour below.
+            spactHeaterTemp.ActualForeColor = m_heaterActualColor;
             // Setup the display of the Actuals
             theMethodEditor.SetActualsLookAndFeel( isOnline,
                 new Agilent.Analytical.UIShared.SetpointAndActual[] 
@@ -212,6 +249,7 @@
                     DetMakeup.spactColumnFlow,
                     DetMakeup.spactMakeupFlow,
                     }, qtyProvider );
+            m_heaterActualColor = spactHeaterTemp.ActualForeColor;
             // The electrometer setpoint box gets zero width, and it is enabled only in the online
             // look.
             spactElectrometer.SetpointBoxWidth = 0;
@@ -248,7 +286,10 @@
             {
                 WS7890.Client.StatusDetector det = statusEx.status.Detector[detId];
                 if (det.Thermal != null)
+                {
                     this.spactHeaterTemp.Actual = det.Thermal.Actual;
+                    HighlightHeaterActual(Convert.ToDouble(det.Thermal.Actual));
+                }
                 // DetMakeup reads its flow actuals from the whole status message, but only when
                 // this detector reports EPC data.
                 if (det.EPC != null)
